Reusing an invoice-element row or a pricing context for the next item does not give a clean object. After StruOneLineLettMissEltFac is initialized, the invoice state shown on screen (vszEtatFactureAff) and the New and Old count, total sale price and total cost price of the product value still hold the previous row's data. StruValoLettMiss likewise keeps the collaborator, valuation and activity product codes of the previous valuation. Initialize on either class should leave none of these behind: all go back to null, like the neighbouring fields, so one invoice element's figures never turn up on another.

Initialize on StruOneLineLettMissEltFac promises, in its own summary, that the object can be reused for another row without stale flags or amounts from the previous one. The body does not keep that promise. The summary is careful to say that it resets "the fields it lists", and the trouble is precisely that the list is incomplete.

The first gap is in the read-only invoice values. After the three invoice flags, the body sets vszEtatFacture to null and then moves on to vszCommentaireFacturationNewAff. The field that belongs in that position is vszEtatFactureAff, the state shown on screen. The two names differ only by the suffix, so this looks like a slip: the product value state is cleared in the wrong group, and the displayed state is never cleared.

The second gap is in the product value section. The present resets go from the origin of the data through the four invoiced and to-be-invoiced flags, the product and category codes and the ProLfa labels, then jump straight to the product labels. The count, the total sale price and the total cost price, each with a New and an Old field, are missing. That makes six nullable doubles that survive the call.

A concrete row shows the effect. Suppose vlfNombreNew is 3, vlfPrixTotalVenteNew is 450, vszEtatFacture is "A" and vszEtatFactureAff is "Affiché". After Initialize as it stands, vszEtatFacture is null, but the count is still 3, the total is still 450 and the displayed state is still "Affiché". With the new code all four are null, as are the cost total and the three Old amounts.

The Old halves matter as much as the New ones. The budget code copies Old values back into New fields for this row type and compares Old with New on several of its flags and dates to decide whether something has changed. If the amounts are treated in the same way, which is probable, a leftover Old amount can either be restored into a row it never belonged to or produce a false difference. Clearing only the New side would therefore be half a repair.

StruValoLettMiss has the same weakness on a smaller scale. Its Initialize recreates the table objects and sets four prices to null, with a comment saying that a price from the previous valuation must not be reused. The three codes szCodeCollaboNew, szDbcCodeValorisationNew and szCodeProduitActiviteNew are left alone, although they are meant to feed the invoice-element row. If a valuation leaves vlfPuVenteCol at 90 and szCodeCollaboNew at "C01", the next Initialize gives a null price beside "C01"; with the new code both are null.

I treat the two classes together because they form one path: codes left in the valuation context are copied into the row, so a clean row can be dirtied again by a stale context. Repairing only the row would leave the second source of old data in place.

The smallest repair would be to drop the missing assignments into the long body. It would work, but it keeps the arrangement that probably allowed the omissions: fields declared in one place and reset far away in a method covering every section, where nothing draws the eye to a missing line. Six amounts in a single section went unnoticed that way, and so did a field name that is off by a suffix.

So for the two sections that have gaps, I put the resets in private methods directly after the declarations they cover, InitializeValeursLectureSeule and InitializeValeursProduit, and let Initialize call them at the points where those groups are reset today. Anyone adding a field there then has the matching resets close at hand. The groups that are already complete keep their resets in Initialize; moving them would add churn without mending anything.

With that split, the reset of vszEtatFacture moves to the product value method, where the field belongs, and vszEtatFactureAff takes its place among the read-only values. The field is still set to null on every call, so nothing is lost for code that relies on it. Order has no influence here either, since these are plain field assignments that do not read one another.

Null is the right target for the amounts, not 0. The surrounding doubles all go back through default(double?), and a zero would claim that a count or a total is known and happens to be nothing. Leaving them null keeps an unset amount distinct from a real zero, and it is also what these fields hold in a fresh instance. The strings go back to null for the same reason, not to an empty string.

For callers, the public surface does not move: Initialize keeps its name and signature on both classes, and the new methods are private. The mission budget class creates an invoice-element row and initializes it straight away, and there the result is identical because the fields are null already. The difference appears only when an object that has already been filled is initialized again.

One usage deserves a check beforehand. If some code sets one of the three valuation codes, the displayed state or one of the amounts before calling Initialize and expects it to survive, it will now find null. That seems unlikely, since the neighbouring prices and labels are already wiped by the same call, but the callers of StruValoLettMiss.Initialize should be read with this in mind. The summaries also need to follow: the row's can now speak of every field, and the valuation's should say that prices and codes return to null.

A test should fill a row with non-default values, call Initialize, and assert that vszEtatFactureAff, vszEtatFacture and the six amounts are null, with the flags false. Walking all public fields by reflection and comparing them with a fresh instance would be stronger still, because it would catch the next forgotten field too. For the valuation context, the test should assert that the four prices and three codes are null while the table objects are present and newly created.

@@ -495,6 +495,22 @@
 		public bool vbChkFactureAvoir;
 		public string vszEtatFactureAff;
 		public string vszCommentaireFacturationNewAff;
+		/// <summary>
+		/// Resets the read-only values declared just above. vszEtatFactureAff is the state shown
+		/// on screen; it is a different field from vszEtatFacture, which belongs to the product
+		/// value section and is reset with that section.
+		/// </summary>
+		private void InitializeValeursLectureSeule() {
+			vlfMontantFacture = default(double?);
+			vszLibDescFacturation = null;
+			vDateFacturationUlterieureNew = default(Nullable<System.DateTime>);
+			vlfMontantEcart = default(double?);
+			vbChkFactureVerrouillee = false;
+			vbChkFactureAcompte = false;
+			vbChkFactureAvoir = false;
+			vszEtatFactureAff = null;
+			vszCommentaireFacturationNewAff = null;
+		}
 		//Remarque: Les anciennes valeurs sont les nouvelles valeurs prises au chargement
 		//de la ligne :
 		public DateTime? vDateOld;
@@ -602,6 +618,45 @@
 		/// Still declared and reset to false by Initialize, beside the vszEtatFacture string.
 		/// </summary>
 		public bool vbChkProLigneNonFacturableOld;
+		/// <summary>
+		/// Resets every field of the product value section, from vszOrigDonnee down to
+		/// vbChkProLigneNonFacturableOld. It is kept beside the declarations so that a field added
+		/// to the section gets its reset here as well.
+		/// </summary>
+		private void InitializeValeursProduit() {
+			// Pour la sélection de l'origine de donnée issue de la
+			// table des valeurs de produits (VAP) :
+			vszOrigDonnee = null;
+			// Four plain bools, reset to false, so "not invoiced" and "not to invoice" are the
+			// starting state.
+			vbChkProLigneFactureeNew = false;
+			vbChkProLigneFactureeOld = false;
+			vbChkProLigneAFacturerNew = false;
+			vbChkProLigneAFacturerOld = false;
+			vszCodeProduitNew = null;
+			vszCodeProduitOld = null;
+			vszCodeCategorieNew = null;
+			vszCodeCategorieOld = null;
+			vszLibelleProLfaNew = null;
+			vszLibelleProLfaOld = null;
+			vszEtatFacture = null;
+			// The amounts go back to null and not to 0, so an unset amount stays distinct from a
+			// real zero. Both halves are cleared, so no Old amount of the previous row is compared
+			// with, or restored into, the next one.
+			vlfNombreNew = default(double?);
+			vlfNombreOld = default(double?);
+			vlfPrixTotalVenteNew = default(double?);
+			vlfPrixTotalVenteOld = default(double?);
+			vlfPrixTotalRevientNew = default(double?);
+			vlfPrixTotalRevientOld = default(double?);
+			//LIBELLE TABLE PRODUIT
+			//------------------------
+			vszLibelleProduitNew = null;
+			vszLibelleProduitOld = null;
+			//vbChkProLigneNonFacturable : Plus besoin avec l'introduction de vszEtatFacture
+			vbChkProLigneNonFacturableNew = false;
+			vbChkProLigneNonFacturableOld = false;
+		}
 		//################################################
 		//# TABLE AUTRE DE FACTURE
 		//################################################
@@ -622,9 +677,10 @@
 		/// </summary>
 		public DateTime? vDateFacturationUlterieureOld;
 		/// <summary>
-		/// Sets the fields it lists back to null or false, in the same groups as the declarations.
-		/// The object can be reused for another row without stale flags or amounts from the
-		/// previous one.
+		/// Sets every field of the row back to null or false, in the same groups as the
+		/// declarations. The read-only values and the product value section are reset by private
+		/// methods placed beside their fields; the other groups are reset here. The object can be
+		/// reused for another row without stale flags or amounts from the previous one.
 		/// </summary>
 		public void Initialize() {
 			//################################################
@@ -645,15 +701,8 @@
 			vlfPrixTotalRevientAffNew = default(double?);
 			vlfPrixUnitaireVenteAffNew = default(double?);
 			vlfPrixTotalVenteAffNew = default(double?);
-			vlfMontantFacture = default(double?);
-			vszLibDescFacturation = null;
-			vDateFacturationUlterieureNew = default(Nullable<System.DateTime>);
-			vlfMontantEcart = default(double?);
-			vbChkFactureVerrouillee = false;
-			vbChkFactureAcompte = false;
-			vbChkFactureAvoir = false;
-			vszEtatFacture = null;
-			vszCommentaireFacturationNewAff = null;
+			//Valeurs en lecture seule :
+			InitializeValeursLectureSeule();
 			//Remarque: Les anciennes valeurs sont les nouvelles valeurs prises au chargement
 			//de la ligne :
 			vDateOld = default(Nullable<System.DateTime>);
@@ -698,31 +747,7 @@
 			//################################################
 			//# TABLE VALEURS DE PRODUIT
 			//################################################
-			// Pour la sélection de l'origine de donnée issue de la
-			// table des valeurs de produits (VAP) :
-			vszOrigDonnee = null;
-			// Four plain bools, reset to false, so "not invoiced" and "not to invoice" are the
-			// starting state.
-			vbChkProLigneFactureeNew = false;
-			vbChkProLigneFactureeOld = false;
-			vbChkProLigneAFacturerNew = false;
-			vbChkProLigneAFacturerOld = false;
-			vszCodeProduitNew = null;
-			vszCodeProduitOld = null;
-			vszCodeCategorieNew = null;
-			vszCodeCategorieOld = null;
-			vszLibelleProLfaNew = null;
-			vszLibelleProLfaOld = null;
-			//LIBELLE TABLE PRODUIT
-			//------------------------
-			//Pas d'utilisation avec les procédures actuelles de chargement qui se
-			//basent sur la chaîne de valeurs par défaut des produits (qui finalement s'apparente
-			//à un libellé) :
-			vszLibelleProduitNew = null;
-			vszLibelleProduitOld = null;
-			//vbChkProLigneNonFacturable : Plus besoin avec l'introduction de vszEtatFacture
-			vbChkProLigneNonFacturableNew = false;
-			vbChkProLigneNonFacturableOld = false;
+			InitializeValeursProduit();
 			//################################################
 			//# TABLE AUTRE DE FACTURE
 			//################################################
@@ -782,7 +807,8 @@
 		/// <summary>
 		/// Replaces each of the twelve table fields with a newly created object instead of clearing
 		/// the old one. Any other variable that still points to a previous object keeps that
-		/// object's data, unaffected by this call.
+		/// object's data, unaffected by this call. The four prices and the three codes go back to
+		/// null, so nothing worked out for one invoice element is left for the next.
 		/// </summary>
 		public void Initialize() {
 			strHco = new Tables.TableHistoCollaborateur();
@@ -803,6 +829,11 @@
 			vlfPrixUnitaireVente = default(double?);
 			vlfPuRevientCol = default(double?);
 			vlfPuVenteCol = default(double?);
+			// The three codes come from the same valuation as the prices and feed
+			// StruOneLineLettMissEltFac, so they are cleared along with them.
+			szCodeCollaboNew = null;
+			szDbcCodeValorisationNew = null;
+			szCodeProduitActiviteNew = null;
 		}
 	}
 	/// <summary>
